When a record carrying gems arrives, the equipment list push, the single-equipment update push and the gem inlay reply each write out the full equipment update twice: once with gems and once without. The two copies differ only in the gem arrays, so adding or reordering an equipment field means getting six long argument lists right, and a slip in one would only affect equipment with, or without, gems. Each of these handlers should state its equipment update once. What reaches the equipment store must stay exactly as it is, including for records without a gem list.

Three handlers receive equipment records that may carry gems: the one for Push10008, the one for Push10012 and the one for Response14601. Each tests whether gem is null. If it is not, the handler allocates two int arrays, fills them in a counting loop and calls AnalysisEquip. If it is, the handler calls AnalysisEquip again with null, null in place of the arrays. That makes six calls for three distinct operations.

Within each pair, the two calls have thirteen arguments. The first ten, from equipID to starLevel, are identical, and so is the last, which is true on both sides. Only the two gem arrays vary. The branch is therefore really about how to obtain two values, yet it is wrapped around the whole store update. This is what makes the code awkward: most of those uint arguments can be swapped without the compiler noticing, so a mistake in one copy would show up only for equipment with gems, or only for equipment without.

The cure is to make the null test decide the arrays and nothing else. I compute pos and gemId first, each either null or the converted values, and then call AnalysisEquip once with both and with true. The branch shrinks to a conditional expression on each array, and the field list appears once per handler.

For the conversion itself I use Array.ConvertAll from System. The loops do exactly what it does: allocate an array of the same length and apply one cast per element, in order. The gem member is already an array, since the code reads its Length and indexes it, so it fits without any copying. The lambda performs the same cast to int as before, so the element values do not change.

I considered keeping the loops and only lifting the two declarations above the if, starting them at null. That also removes the second call, but it leaves three copies of an allocation and index loop whose only content is a cast. I also considered one shared method taking a gem array. The three messages are separate classes, and their gem entries are probably separate types too, so such a method would need to be generic with two selector delegates. That is close to rewriting ConvertAll, and two readable lines at each place seem the better trade.

Take a record whose gem list is {pos 1, gemId 7} and {pos 3, gemId 9}. Today the first branch runs, builds pos as [1,3] and gemId as [7,9], and passes them with true. With the new lines the null test is false for both expressions, ConvertAll yields [1,3] and [7,9], and the single call passes them with true. Index n of one array still matches index n of the other, because both conversions walk the same array from the start.

Now take a record whose gem member is null. Today the else branch passes null, null and true. With the new lines both expressions give null, and the call passes null, null and true again. The flag matters here: the comment in the list handler says that a missing gem list still has to reach UpdateGemstone as nulls with the flag set. It would be tempting to derive the flag from whether gems are present, but that would change what the store is told, so it stays a literal true. A gem list that is present but empty is a third case, and it remains distinct from null: both old and new lines produce arrays of length 0.

The surrounding order also stays put. In the list handler, AssinHeroWearEquip still runs after the record has been applied, inside the same pass of the loop. In the inlay handler, EQUIP_GEMSTONE_PUT is still dispatched after the store update. The lambdas use only their own parameter and run immediately inside ConvertAll, so nothing captures the loop index i. The price is walking the gem array twice instead of once, which is negligible for the handful of gems a piece of equipment probably holds.

One comment has to change with the code. The list handler says the last argument is true in both branches, and there will no longer be two branches, so I reword it to say that both arrays stay null without a gem list while the flag is still true. The comment above the Push10012 handling refers back to the list handler and says isHaveGemData is true even when the list is absent; that remains correct as it stands. The imports already include System, so Array needs nothing further.

A test should pin down what each of the three handlers hands to the store for three inputs: two gems with different pos and gemId values, an empty gem array, and a null one. For the first it should check the pairing as well as the values, since swapping the two lambdas would still compile. It should also compare the ten plain fields for a record with gems and one without, because keeping those in step is the whole point of the change.

@@ -95,25 +95,12 @@
 		{
             // The gem entries are split into two parallel arrays where index n of pos matches
             // index n of gemId. For example, gems {pos 1, id 7} and {pos 3, id 9} become pos [1,3]
-            // and gemId [7,9]. The last argument is true in both branches, so a missing gem list
-            // still reaches UpdateGemstone as nulls with the flag set.
-            if (equips[i].gem != null)
-            {
-                int[] pos = new int[equips[i].gem.Length];
-                int[] gemId = new int[equips[i].gem.Length];
-                for (int n= 0;n < equips[i].gem.Length;n ++)
-                {
-                    pos[n] = (int)equips[i].gem[n].pos;
-                    gemId[n] = (int)equips[i].gem[n].gemId;
-                }
-                AnalysisEquip(equips [i].equipID, equips [i].itemID, equips [i].strengthenLevel,equips [i].refineLevel,equips [i].refineValue, 
-                              equips [i].state,equips [i].heroID,equips [i].strengthenValue, equips [i].usedCopper, equips[i].starLevel,pos,gemId,true);
-            }
-            else
-            {
-                AnalysisEquip(equips [i].equipID, equips [i].itemID, equips [i].strengthenLevel,equips [i].refineLevel,equips [i].refineValue, 
-                              equips [i].state,equips [i].heroID,equips [i].strengthenValue, equips [i].usedCopper, equips[i].starLevel,null,null,true);
-            }
+            // and gemId [7,9]. Without a gem list both arrays stay null while the last argument is
+            // still true, so UpdateGemstone receives nulls with the flag set.
+            int[] pos = equips[i].gem == null ? null : Array.ConvertAll(equips[i].gem, gem => (int)gem.pos);
+            int[] gemId = equips[i].gem == null ? null : Array.ConvertAll(equips[i].gem, gem => (int)gem.gemId);
+            AnalysisEquip(equips [i].equipID, equips [i].itemID, equips [i].strengthenLevel,equips [i].refineLevel,equips [i].refineValue,
+                          equips [i].state,equips [i].heroID,equips [i].strengthenValue, equips [i].usedCopper, equips[i].starLevel,pos,gemId,true);
 			//给已经装备的穿戴装备
 			AssinHeroWearEquip(ALDAREX.GameDataMgr.equipData.GetEquipUnit(equips [i].equipID));
 		}
@@ -158,23 +145,10 @@
 
         // The gem handling matches ResEquipListPush, with isHaveGemData true even when the gem
         // list is absent.
-        if (push10012.gem != null)
-        {
-            int[] pos = new int[push10012.gem.Length];
-            int[] gemId = new int[push10012.gem.Length];
-            for (int i = 0;i < push10012.gem.Length;i ++)
-            {
-                pos[i] = (int)push10012.gem[i].pos;
-                gemId[i] = (int)push10012.gem[i].gemId;
-            }
-            AnalysisEquip(push10012.equipID, push10012.itemID, push10012.strengthenLevel,push10012.refineLevel,push10012.refineValue, 
-                          push10012.state,push10012.heroID,push10012.strengthenValue, push10012.usedCopper, push10012.starLevel,pos,gemId,true);
-        }
-        else
-        {
-            AnalysisEquip(push10012.equipID, push10012.itemID, push10012.strengthenLevel,push10012.refineLevel,push10012.refineValue, 
-                          push10012.state,push10012.heroID,push10012.strengthenValue, push10012.usedCopper, push10012.starLevel,null,null,true);
-        }
+        int[] pos = push10012.gem == null ? null : Array.ConvertAll(push10012.gem, gem => (int)gem.pos);
+        int[] gemId = push10012.gem == null ? null : Array.ConvertAll(push10012.gem, gem => (int)gem.gemId);
+        AnalysisEquip(push10012.equipID, push10012.itemID, push10012.strengthenLevel,push10012.refineLevel,push10012.refineValue,
+                      push10012.state,push10012.heroID,push10012.strengthenValue, push10012.usedCopper, push10012.starLevel,pos,gemId,true);
 
 		// The equipID travels as the event payload, so a listener can react only to the unit it
 		// shows.
@@ -506,23 +480,10 @@
         {
             Response14601 response14601 = serverMsg.msgBody as Response14601;
             //新增宝石数据
-            if (response14601.gem != null)
-            {
-                int[] pos = new int[response14601.gem.Length];
-                int[] gemId = new int[response14601.gem.Length];
-                for (int i = 0;i < response14601.gem.Length;i ++)
-                {
-                    pos[i] = (int)response14601.gem[i].pos;
-                    gemId[i] = (int)response14601.gem[i].gemId;
-                }
-                AnalysisEquip(response14601.equipID, response14601.itemID, response14601.strengthenLevel, response14601.refineLevel, response14601.refineValue,
-                              response14601.state, response14601.heroID, response14601.strengthenValue, response14601.usedCopper, response14601.starLevel,pos,gemId,true);
-            }
-            else
-            {
-                AnalysisEquip(response14601.equipID, response14601.itemID, response14601.strengthenLevel, response14601.refineLevel, response14601.refineValue,
-                              response14601.state, response14601.heroID, response14601.strengthenValue, response14601.usedCopper, response14601.starLevel,null,null,true);
-            }
+            int[] pos = response14601.gem == null ? null : Array.ConvertAll(response14601.gem, gem => (int)gem.pos);
+            int[] gemId = response14601.gem == null ? null : Array.ConvertAll(response14601.gem, gem => (int)gem.gemId);
+            AnalysisEquip(response14601.equipID, response14601.itemID, response14601.strengthenLevel, response14601.refineLevel, response14601.refineValue,
+                          response14601.state, response14601.heroID, response14601.strengthenValue, response14601.usedCopper, response14601.starLevel,pos,gemId,true);
 
             ZEventCenter.DispatchEvent(new ZEvent("EQUIP_GEMSTONE_PUT"));
         }
